A project row loses its sharing icon whenever the current user id is missing or the sign-in flag is not a proper boolean, whatever the project's sharing status. An invited or received project looks the same to everyone, yet its icon vanishes too, so a signed-out user sees shared projects as if they were private. The icon should follow the project's status even when nobody is known to be signed in. A shared project should then show the general shared image. The primary image must stay reserved for a signed-in owner the project is shared with.

Convert takes the project from index 0 and the user id from index 3, then runs one combined check before it looks at the sharing status. If the project is null, the user id is null, or the value at index 2 is not a bool, it returns null and the row gets no image. That check treats three inputs as equally essential, and they are not. Without a project there is nothing to draw, but the other two only describe the person looking at the row.

The switch shows where those two values matter. The Shared case passes both to ResolveShareImage. The next label, Invited, shares the receiver image with Receiver, and the comment there describes one image for both with no mention of the user. So a missing id suppresses an icon whose choice never involves the id. A signed-out session is the likeliest way to get there, since a view model probably exposes a null user id at that point, though how the bindings fill index 3 still has to be checked.

Take an Invited project with false at index 2 and null at index 3. Today `userId == null` is true, so Convert returns null before reaching the switch. With the check reduced to the project, the same input enters the switch, matches Invited and falls through to the receiver image. The same happens if index 2 holds DependencyProperty.UnsetValue, which WPF passes for a binding that has produced no value: today `!(values[2] is bool)` rejects it, and afterwards nobody looks at it for this status.

A Shared project with false and null is the more interesting case. ResolveShareImage already has an answer for a signed-out user: its condition requires `isSignIn`, and its summary says every other shared case uses the image named in the string resources. That answer is reachable today only when the flag is false while an id is still present. With a null id the row goes blank instead. After the change both forms of signed out end at that same general image, which is what the method's own rules already call for.

The smallest repair would be to drop the two user conditions from the check and leave the rest alone, but that is wrong in two ways. The cast `(bool)values[2]` would throw on null or on an unset value. A null id would also reach `IsSharedWith` and the owner comparison, and `string.Equals` returns true for two nulls, so a project whose owner has no id would count as owned by nobody in particular. Moving the existing check into the Shared case would avoid both problems, but shared rows would still go blank for signed-out users.

I prefer to reduce the flag and the id to one question: which user, if any, is signed in. GetSignedInUserId returns the id only when index 2 is a bool holding true and index 3 is a string, and null otherwise. ResolveShareImage then takes that single value, so the flag and the id can no longer disagree inside it. Both the shared check and the owner comparison run only when the id is not null, which closes the null-equals-null hole and keeps `IsSharedWith` from ever receiving null.

For a signed-in user the result does not move. With true and "ANNA" against an owner id of "anna", the comparison still ignores case, `IsSharedWith` is still asked, and the primary image appears if it agrees. An empty string is still passed on as an id, as it is now, because I see no reason to change what that means here. One quiet difference is that a false flag with an id present no longer calls `IsSharedWith` or `Owner()` at all; the outcome was already settled by the flag, so the picture is the same.

Reading the user values only in the Shared case also means index 3 is no longer touched for other statuses. I don't want to advertise that as support for shorter bindings, because a shared project still reads indexes 2 and 3, so the header comment keeps the requirement of at least four values. It does need rewording elsewhere, since it describes the flag and id as read up front. A shared row may briefly show the general image while the id is still unset, then switch once the binding supplies it and Convert runs again; that seems better to me than a gap.

Tests should pin the Invited and Receiver statuses with a null id, and with an unset flag, to the receiver image. For Shared, they should cover a null id, a false flag with a valid id, and a non-bool flag, all giving the general image, plus a signed-in owner whose id differs only in case giving the primary one. A null project must still give null. A shared project with a null owner id and a null user id deserves its own case, because that is the input that would wrongly qualify if the null check were ever dropped.

@@ -1,8 +1,9 @@
 /*
  * Picks the sharing icon for a project row in a multi-binding. Convert reads the ProjectItem at
- * index 0, a sign-in flag at index 2 and the current user id at index 3, so the binding needs at
- * least four values. It then branches on the project's sharing status, and for a shared project it
- * defers to ResolveShareImage. Every image is requested at the same square size, read from one
+ * index 0 and branches on its sharing status. Only a shared project depends on who is looking: for
+ * that status the sign-in flag at index 2 and the current user id at index 3 are read as well, so
+ * the binding needs at least four values. A missing flag or id counts as signed out and does not
+ * hide the icon. Every image is requested at the same square size, read from one
  * numbered constant.
  */
 using System;
@@ -21,20 +22,18 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var project = (object)values[0] as ProjectItem;
-            var userId = values[3] as string;
 
-            // A value at index 2 that is not a bool is rejected here, before the unboxing cast
-            // below, which would otherwise throw.
-            if (project == null || userId == null || !(values[2] is bool))
+            // Only a missing project leaves nothing to show. The user values are not checked here,
+            // because a signed-out user must still see the icon that the status calls for.
+            if (project == null)
                 return null;
-
-            bool isSignIn = (bool)values[2];
 
             switch (project.SharingStatus())
             {
                 case SharingStatus.Shared:
                     {
-                        return ResolveShareImage(project, userId, isSignIn);
+                        // The only status whose image depends on the current user.
+                        return ResolveShareImage(project, GetSignedInUserId(values));
                     }
                 case SharingStatus.Invited:
                 // Invited and Receiver projects both show the same receiver image.
@@ -57,21 +56,38 @@
         }
 
         /// <summary>
-        /// The primary image appears only when the user is signed in, owns the project (the ids are
+        /// The primary image appears only when a user is signed in, owns the project (the ids are
         /// compared ignoring case) and the project reports being shared with that user. Every other
-        /// shared case uses an image whose name comes from the string resources.
+        /// shared case, a signed-out user included, uses an image whose name comes from the string
+        /// resources. A null <paramref name="signedInUserId"/> means that nobody is signed in.
         /// </summary>
-        private static ImageSource ResolveShareImage(ProjectItem project, string userId, bool isSignIn)
+        private static ImageSource ResolveShareImage(ProjectItem project, string signedInUserId)
         {
-            bool isSharedWithUser = project.IsSharedWith(userId);
-            bool isOwner = string.Equals(project.Owner().UserId(), userId, StringComparison.OrdinalIgnoreCase);
+            // Without a user neither question is asked: a null id would otherwise equal the missing
+            // id of an owner and pass for ownership.
+            bool hasUser = signedInUserId != null;
+            bool isSharedWithUser = hasUser && project.IsSharedWith(signedInUserId);
+            bool isOwner = hasUser
+                && string.Equals(project.Owner().UserId(), signedInUserId, StringComparison.OrdinalIgnoreCase);
 
-            if (isSignIn && isOwner && isSharedWithUser)
+            if (isOwner && isSharedWithUser)
             {
                 return NamedImages.LoadImage("PrimaryProjectShareImage", new Size(ConstantProvider.GetDouble(57), ConstantProvider.GetDouble(57)));
             }
 
             return NamedImages.LoadImage(StringResourceLoader.GetString(12559), new Size(ConstantProvider.GetDouble(57), ConstantProvider.GetDouble(57)));
+        }
+
+        /// <summary>
+        /// Gives the id of the signed-in user, or null when nobody is signed in. The flag at index 2
+        /// has to be true and index 3 has to hold a string. Anything else, such as null or
+        /// DependencyProperty.UnsetValue from a binding without a value, counts as signed out.
+        /// </summary>
+        private static string GetSignedInUserId(object[] values)
+        {
+            bool isSignIn = values[2] is bool && (bool)values[2];
+
+            return isSignIn ? values[3] as string : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
